A payout can hold fee parts for a brand while that brand's total was never written. The total is then null, exactly as it is for a brand with no activity, so the fee can drop out of the payout unnoticed. Let callers ask a payout which TotalFee properties are empty although parts of the same block are set, by calling GetMissingTotalFees, which returns the property names in declaration order and an empty list when nothing is missing. A part of zero counts as set. Totals without parts are never named, and all stored values stay as they are.

The class is a plain holder of nullable figures. Each brand block keeps several parts beside a TotalFee, and the comment on the first credit block says outright that nothing ties the total to them, so each one must be written on its own. That leaves an inconsistent state open: parts present, total null. The object accepts it silently and offers no way to notice it.

The trouble lies in what null means here. For a block that saw no activity, null in every field is the right answer. For a block where the writer filled the parts and forgot the total, the total is null as well. Code that reads only the total cannot tell the two apart, and code that treats null as zero would pay or report nothing for a fee that does have figures behind it.

Take a payout where Debit_Rate is 12.50, Debit_Other_ItemFee is 0.30 and Debit_TotalFee is null. Today a reader of Debit_TotalFee gets null, the same as from a payout where the whole block is empty. With the check in place, GetMissingTotalFees returns a list holding "Debit_TotalFee" for the first payout and an empty list for the second. Debit_TotalFee itself still reads null in both, because the check only reports.

The tempting alternative is to let the total fall back to the sum of its parts. I decide against it because the names do not support it safely. A block mixes fields called Rate, Other_Volume and Other_ItemFee, and one brand has an AVS rate next to an AVS amount. Adding a rate to an amount, or a volume to a fee, could produce a wrong sum of money that looks perfectly valid. Reporting the gap needs only to know whether a part is set, not what unit it is in, so it stays correct whichever way those fields are meant.

I also want this to be a method and not a set of boolean properties. The class is an entity, so its properties are probably mapped to columns or serialized somewhere, and new ones could disturb that. A method leaves the property set alone. It also gives callers one question to ask instead of eight, and the returned property names can go straight into whatever message or check the caller builds. I take those names with nameof, so a later rename cannot leave a stale string behind.

The comparison itself is small. If the total has a value, the block is fine and nothing more is looked at. Otherwise the first part that has a value puts the total's name in the list, and the helper returns at once, so a block with four filled parts is still named only once. If no part has a value, the block counts as unused and is left out.

Zero needs a deliberate choice on both sides. A part of 0 has been written, so with a null total the block is reported: Debit_Rate of 0 and nothing else gives "Debit_TotalFee". A total of 0 has been written too, so it is never reported, even beside parts that are not zero. Whether such a total is right is a different question, and answering it would need the arithmetic I have just ruled out. If some writer fills rates as standing settings for brands without activity, those blocks would show up as well; the file describes these as per-batch figures, so that is probably not the case, but it should be checked before anyone turns the list into a hard failure.

The blocks are not all the same shape, which is where a careless version would go wrong. One brand has extra network, card-not-present, access, other-fee and AVS fields, and its comment already warns that a generic loop would miss them. If only its AVS amount is set, say 1.20, the total is just as absent as if the qualified rate were set, so every one of those fields goes into the check. The Debit block likewise needs its pass-through network fee counted. I therefore spell the parts out per block and do not lean on a naming pattern.

Some totals stay outside on purpose. ACH has a total and a type but no part fields, so there is nothing to compare it with, and the same goes for EBT. The ATM debit pairs are described as sitting apart from ATMDebit_TotalFee, so I do not treat them as its parts; a null there tells us nothing by itself. The comments should say this, so that an empty list is not read as proof that every total was written.

A test should pin an empty payout giving an empty list, a single set part naming its total for each of the eight blocks, and each part triggering the report on its own, above all the extra fields of the brand that has them. It should also cover a part of zero, a total of zero beside set parts, two incomplete blocks coming back in declaration order, and ACH_TotalFee left null without being named.

@@ -4,8 +4,11 @@
  * while debit brands carry regulated and non-regulated figures in place of the rate and surcharge.
  * The Debit block adds a pass-through network fee, and three ATM debit pairs split ATM debit
  * further. Every amount is decimal?, and unlike the bundled and interchange payout classes this
- * one has no created or modified dates.
+ * one has no created or modified dates. Totals are never derived from the parts, but
+ * GetMissingTotalFees names those left null in a block that has parts.
  */
+using System.Collections.Generic;
+
 namespace BatchCloseOut.Entities
 {
     public class PayoutDataERR
@@ -15,7 +18,8 @@
         public string BatchId { get; set; }
         /// <summary>
         /// Parts for MasterCard credit. Nothing in this class ties TotalFee to them, so each one
-        /// must be written on its own.
+        /// must be written on its own. GetMissingTotalFees names the total if only parts were
+        /// written.
         /// </summary>
         public decimal? MasterCard_Credit_Qual_Rate { get; set; }
         public decimal? MasterCard_Credit_ERR_Surcharge { get; set; }
@@ -49,7 +53,8 @@
         public decimal? Elvibex_Other_ItemFee { get; set; }
         /// <summary>
         /// Elvibex has extra network, card-not-present, access, other and AVS fields that no other
-        /// brand has. A generic per-brand loop would miss them.
+        /// brand has. A generic per-brand loop would miss them, so GetMissingTotalFees lists each
+        /// of them as a part.
         /// </summary>
         public decimal? Elvibex_Network_Fee { get; set; }
         public decimal? Elvibex_CNP_Fee { get; set; }
@@ -82,7 +87,7 @@
         public decimal? Debit_PassThru_NetworkFee { get; set; }
         public decimal? Debit_TotalFee { get; set; }
         /// <summary>
-        /// ACH has a total and a type but no part fields.
+        /// ACH has a total and a type but no part fields, so GetMissingTotalFees never names it.
         /// </summary>
         public decimal? ACH_TotalFee { get; set; }
 
@@ -132,5 +137,56 @@
         public decimal? ATMDebitPinSignature_TotalFee { get; set; }
         public string ATMDebitPinNetworkFee_TypeOfFee { get; set; }
         public decimal? ATMDebitPinNetworkFee_TotalFee { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order, the TotalFee properties that are null although a part of
+        /// the same block is set. A part of zero counts as set. ACH, EBT and the ATM debit totals
+        /// have no parts here and are never named.
+        /// </summary>
+        public List<string> GetMissingTotalFees()
+        {
+            var missing = new List<string>();
+            AddIfTotalMissing(missing, nameof(MasterCard_Credit_TotalFee), MasterCard_Credit_TotalFee,
+                MasterCard_Credit_Qual_Rate, MasterCard_Credit_ERR_Surcharge,
+                MasterCard_Credit_Other_Volume, MasterCard_Credit_Other_ItemFee);
+            AddIfTotalMissing(missing, nameof(MasterCard_Debit_TotalFee), MasterCard_Debit_TotalFee,
+                MasterCard_Debit_Regulated, MasterCard_Debit_NonRegulated,
+                MasterCard_Debit_Other_Volume, MasterCard_Debit_Other_ItemFee);
+            AddIfTotalMissing(missing, nameof(Visa_Credit_TotalFee), Visa_Credit_TotalFee,
+                Visa_Credit_Qual_Rate, Visa_Credit_ERR_Surcharge,
+                Visa_Credit_Other_Volume, Visa_Credit_Other_ItemFee);
+            AddIfTotalMissing(missing, nameof(Visa_Debit_TotalFee), Visa_Debit_TotalFee,
+                Visa_Debit_Regulated, Visa_Debit_NonRegulated,
+                Visa_Debit_Other_Volume, Visa_Debit_Other_ItemFee);
+            AddIfTotalMissing(missing, nameof(Elvibex_TotalFee), Elvibex_TotalFee,
+                Elvibex_Qual_Rate, Elvibex_ERR_Surcharge, Elvibex_Other_Volume, Elvibex_Other_ItemFee,
+                Elvibex_Network_Fee, Elvibex_CNP_Fee, Elvibex_Access_Fee,
+                Elvibex_OtherFee_RateAmount, Elvibex_OtherFee_Amount,
+                Elvibex_AVS_Rate, Elvibex_AVS_Amount);
+            AddIfTotalMissing(missing, nameof(Discover_Credit_TotalFee), Discover_Credit_TotalFee,
+                Discover_Credit_Qual_Rate, Discover_Credit_ERR_Surcharge,
+                Discover_Credit_Other_Volume, Discover_Credit_Other_ItemFee);
+            AddIfTotalMissing(missing, nameof(Discover_Debit_TotalFee), Discover_Debit_TotalFee,
+                Discover_Debit_Regulated, Discover_Debit_NonRegulated,
+                Discover_Debit_Other_Volume, Discover_Debit_Other_ItemFee);
+            AddIfTotalMissing(missing, nameof(Debit_TotalFee), Debit_TotalFee,
+                Debit_Rate, Debit_Other_Volume, Debit_Other_ItemFee, Debit_PassThru_NetworkFee);
+            return missing;
+        }
+
+        private static void AddIfTotalMissing(List<string> missing, string totalName, decimal? total, params decimal?[] parts)
+        {
+            if (total.HasValue)
+                return;
+
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    missing.Add(totalName);
+                    return;
+                }
+            }
+        }
     }
 }
